Callers of the join-menu locker can ask the door to open or close, but nothing tells them when the swing has actually finished. DoorOpened reports the requested state immediately. Sounds or animations that should start only once the door is fully open or shut have no reliable signal to wait for.

Today OpenDoor and CloseDoor only set flags. Update moves progress towards 1 or 0 and applies the rotation each frame. The only point where the animation is known to be complete is the else branch that snaps progress to 1 (or 0) and clears opening (or closing). That state stays private. DoorOpened is set the moment a request is made, as its own summary says, so it cannot tell a caller that the door has visually arrived. The character view calls locker.toasterSquash.StartSquashAnim() right after OpenDoor(true). That is probably the kind of reaction that would rather wait for the door to be open.

I expose two C# events, DoorFinishedOpening and DoorFinishedClosing. Polling a new "is moving" property from other scripts would be the alternative the flags suggest, but that pushes frame-by-frame checks into every caller. An event raised from the one place that already knows about completion is simpler. I use System.Action fully qualified so the file needs no new import, and I check for null before invoking, which matches the file's plain style.

Each event is raised after SetRotation, so handlers see the door at its final angle. The check is !opening (or !closing) after the branch has run. Within that branch the flag can only be cleared by the snapping else. If a handler calls CloseDoor or OpenDoor, that only sets flags for the next frame, so nothing re-enters. An open that is interrupted by CloseDoor never raises DoorFinishedOpening. Calling OpenDoor(false) on a door that is already fully open takes the snapping branch on the next frame and raises the event again, which fits "the requested open has completed". Existing callers compile and behave as before because nothing subscribes yet. A test should pin that each event fires exactly once per completed swing, and not at all for an interrupted one.

Example: with openDuration 0.5 at 60 fps, progress climbs about 0.033 per frame. On the first frame where the check finds progress at or above 1, the value snaps to 1, the rotation is applied, and DoorFinishedOpening fires. Today that frame passes silently. With closeDuration 0, the first Update after CloseDoor sets progress to 0 and raises DoorFinishedClosing in that same frame.

@@ -39,6 +39,15 @@
 			return doorOpened;
 		}
 	}
+
+	/// <summary>
+	/// Raised once an opening animation reaches progress 1, after the final rotation is applied.
+	/// </summary>
+	public event System.Action DoorFinishedOpening;
+	/// <summary>
+	/// Raised once a closing animation reaches progress 0, after the final rotation is applied.
+	/// </summary>
+	public event System.Action DoorFinishedClosing;
 
 	private void Awake()
 	{
@@ -93,6 +102,11 @@
 			}
 
 			SetRotation();
+
+			if (!opening && DoorFinishedOpening != null)
+			{
+				DoorFinishedOpening();
+			}
 		}
 		else if (closing)
 		{
@@ -107,6 +121,11 @@
 			}
 
 			SetRotation();
+
+			if (!closing && DoorFinishedClosing != null)
+			{
+				DoorFinishedClosing();
+			}
 		}
 	}
 
